The pass that finds enums, structures, items and fields with clashing names spells out its bookkeeping by hand at every step. Each time something is put on one of the three need_q lists, the same duplicate check and add are written out again. The scratch sets are cleared by two identical lines, and the enums-then-structures scan appears once for the class itself and once for its imports. One missed or mistyped list name would go unnoticed. State each of these steps once, with the contents and order of the result lists unchanged.

The name-clash pass works with two groups of lists on the class. F_Enum_items_need_q, F_Structures_need_q_ and F_Structure_fields_need_q are the results, and F_all_enum_items, F_all_structure_fields and F_all_enums_ remember what has been seen. The logic that matters is small: decide whether something belongs on a result list, and on which one. Most of the text is not that logic. It is the same check and the same add, written out for each list and each variable.

Counting the guarded adds makes the weight clear. F_Structures_need_q_ has two, for V_Enu and V_A_Enu. F_Enum_items_need_q has three, for V_Fld, V_X and X_It, and F_Structure_fields_need_q has the same three. That is eight blocks, each naming its list twice, once through Obj for Contains and once through Obj.write for Add. The two names in a block have to agree, and nothing makes them agree.

That is the real risk in the present form. If someone copies a block and changes the list in the Add but not in the Contains, the code still compiles. The result would be a duplicate entry on one list or a missing entry on another, only when a particular pair of names clashes. I would rather have the check and the add together in one place per list, so that a call site can only choose which list it means.

M_Check_surnamed_enums has a milder form of the same problem. The line that clears the three scratch sets stands at the start and again, word for word, at the end. The pair of calls that scans F_Enums_ and then F_Structures_ appears for this class and again for each V_Imp. If the pass ever gains another scratch set or another kind of type, both copies have to be found and changed together.

So I want five small helpers: M_queue_structure, M_queue_enum_item and M_queue_structure_field for the result lists, M_clear_surnamed_scratch for the scratch sets, and M_mark_surnamed_types_of for scanning one class. The last takes a reference to the class whose lists are read, so the class itself passes THIS.hard_link and the import loop passes V_Imp. The clash bookkeeping stays on THIS in both cases, as it is today.

The obvious alternative is a single helper that takes the target list as a parameter. It would be shorter, but it has two drawbacks. It needs one declared list type that fits all three result lists, and I would have to check that against their declarations. It would also blur the present distinction between reading through Obj and adding through Obj.write, because the caller would have to pick one of them when passing the list. One helper per list keeps both accesses exactly as they are.

Another option is to drop the Contains checks and remove duplicates at the end of the pass. I reject that because the order of first insertion would then depend on how the clean-up works, and whatever reads these lists probably walks them in order. The check before the add is cheap to keep and easy to reason about. Nothing here calls for a different data structure.

The helpers are private and not virtual. Noneclass_C_Type derives from Methods_C_Type and overrides M_Check_surnamed_enums, M_mark_surnamed_enums and M_mark_surnamed with empty bodies, so a none object never gets as far as the helpers. A public virtual helper would look like one more method that the none class ought to override, and it would widen what other files can call for no benefit. Calling a private method through THIS.Do is fine within the same class.

Take a clash between two types as an example. Suppose F_Structures_need_q_ holds only type A, and a new type B is found to share a name with A. Now, the first block finds that B is missing and adds it, and the second finds A present and does nothing, which leaves A, B. With the helper, M_queue_structure runs for V_Enu and then for V_A_Enu, makes the same two decisions, and leaves A, B. Starting from an empty list, both forms give B, A, because V_Enu still goes first.

For items, take an earlier member V_X whose first name is "'" and a clashing X_It, with neither queued. Today V_X and then X_It go onto F_Enum_items_need_q, and F_Structure_fields_need_q is not touched. The new branch calls M_queue_enum_item for V_X and then for X_It, with the same outcome. If the first name is "count" instead, the else branch queues both as structure fields in that order. The condition that chooses the branch is not part of this work.

The field step needs a little care because its second half is an else if whose condition is the duplicate check. A field of a type with F_Kind 4 goes to the enum item list, and any other goes to the structure field list unless it is already there. Once the check lives in the helper, the else if becomes a plain else. A field already queued still results in no action, so a kind other than 4 with the field present behaves as it does now.

Errors should travel as before. The helpers catch nothing and do not touch the recursion counter, so an out-of-memory failure during an Add passes straight out to the method that called the helper. Any handler there sees it just as it would if the Add stood inline. The references handed to the helpers are the caller's own cursors, its parameter X_It or THIS.hard_link, and the helpers take no extra hard reference and release none, so the Ref_dec_hard calls in the callers stay balanced.

The comments have to follow the code. The remark that the Contains checks keep each need_q list free of duplicates now belongs with the helpers, since the call site no longer contains a check. The remark in the else branch, that each goes in at most once, remains true through the helper. The comments about scanning this class first and about not following the imports of an import also stay correct, because the order of the scans and the loop are the same.

A test should pin down the contents and order of the three result lists. Useful cases are a class with two enums sharing a name, a third type clashing with one already queued, a clash between the class's own structure and an imported one, and a type with F_Kind 4 whose fields do not clash at all. Running M_Check_surnamed_enums twice on the same class should give the same lists both times, and the scratch sets should be empty afterwards.

@@ -408,17 +408,15 @@
             try
             {
                 ((C_Type)THIS.hard_link.Obj).F_Enum_items_need_q.Clear(); ((C_Type)THIS.hard_link.Obj).F_Structures_need_q_.Clear(); ((C_Type)THIS.hard_link.Obj).F_Structure_fields_need_q.Clear();
-                ((C_Type)THIS.hard_link.Obj).F_all_enum_items.Clear(); ((C_Type)THIS.hard_link.Obj).F_all_structure_fields.Clear(); ((C_Type)THIS.hard_link.Obj).F_all_enums_.Clear();
+                THIS.Do.M_clear_surnamed_scratch();
                 // This class's enums and structures go first, so the imported ones that follow are
                 // compared against them and against each other.
-                THIS.Do.M_mark_surnamed_enums(((C_Type)THIS.hard_link.Obj).F_Enums_);
-                THIS.Do.M_mark_surnamed_enums(((C_Type)THIS.hard_link.Obj).F_Structures_);
+                THIS.Do.M_mark_surnamed_types_of(THIS.hard_link);
                 // Imports add only their enums and structures; their imports are not visited.
                 for (int i = 0, last = ((C_Type)THIS.hard_link.Obj).F_Import_.Count; i < last; i++) { if ((AL4.AL4_system.global_activity_counter--) < 0) { AL4.AL4_system.check_long_operation(); } AL4.AL4_object.Object_assign_hard(ref V_Imp, ((C_Type)THIS.hard_link.Obj).F_Import_.get_obj(i).Obj);
-                    THIS.Do.M_mark_surnamed_enums(((C_Type)V_Imp.Obj).F_Enums_);
-                    THIS.Do.M_mark_surnamed_enums(((C_Type)V_Imp.Obj).F_Structures_);
-                }
-                ((C_Type)THIS.hard_link.Obj).F_all_enum_items.Clear(); ((C_Type)THIS.hard_link.Obj).F_all_structure_fields.Clear(); ((C_Type)THIS.hard_link.Obj).F_all_enums_.Clear();
+                    THIS.Do.M_mark_surnamed_types_of(V_Imp);
+                }
+                THIS.Do.M_clear_surnamed_scratch();
             }
             finally { V_Imp.Ref_dec_hard(); }
         }
@@ -447,15 +445,8 @@
                             // checked once.
                             if (C_Type.M_surnamed(((C_Type)V_Enu.Obj).F_Names, ((C_Type)V_A_Enu.Obj).F_Names))
                             {
-                                // The Contains checks keep each need_q list free of duplicates.
-                                if (!((C_Type)THIS.hard_link.Obj).F_Structures_need_q_.Contains(V_Enu))
-                                {
-                                    ((C_Type)THIS.hard_link.Obj.write).F_Structures_need_q_.Add(V_Enu);
-                                }
-                                if (!((C_Type)THIS.hard_link.Obj).F_Structures_need_q_.Contains(V_A_Enu))
-                                {
-                                    ((C_Type)THIS.hard_link.Obj.write).F_Structures_need_q_.Add(V_A_Enu);
-                                }
+                                THIS.Do.M_queue_structure(V_Enu);
+                                THIS.Do.M_queue_structure(V_A_Enu);
                             }
                         }
                         ((C_Type)THIS.hard_link.Obj.write).F_all_enums_.Add(V_Enu);
@@ -478,14 +469,11 @@
                             {
                                 if (((C_Type)V_Enu.Obj).F_Kind == 4)
                                 {
-                                    if (!((C_Type)THIS.hard_link.Obj).F_Enum_items_need_q.Contains(V_Fld))
-                                    {
-                                        ((C_Type)THIS.hard_link.Obj.write).F_Enum_items_need_q.Add(V_Fld);
-                                    }
+                                    THIS.Do.M_queue_enum_item(V_Fld);
                                 }
-                                else if (!((C_Type)THIS.hard_link.Obj).F_Structure_fields_need_q.Contains(V_Fld))
+                                else
                                 {
-                                    ((C_Type)THIS.hard_link.Obj.write).F_Structure_fields_need_q.Add(V_Fld);
+                                    THIS.Do.M_queue_structure_field(V_Fld);
                                 }
                                 // The field is then compared with earlier fields, which may also
                                 // queue the earlier one.
@@ -500,6 +488,52 @@
             finally { V_Enu.Ref_dec_hard(); V_A_Enu.Ref_dec_hard(); V_Enu_it.Ref_dec_hard(); V_Fld.Ref_dec_hard(); }
         }
 
+        //void clear_surnamed_scratch()
+        private void M_clear_surnamed_scratch()
+        {
+            // Empties the sets of types, items and fields seen so far; the need_q lists are kept.
+            ((C_Type)THIS.hard_link.Obj).F_all_enum_items.Clear();
+            ((C_Type)THIS.hard_link.Obj).F_all_structure_fields.Clear();
+            ((C_Type)THIS.hard_link.Obj).F_all_enums_.Clear();
+        }
+
+        //void mark_surnamed_types_of(Ref_obj Cls)
+        private void M_mark_surnamed_types_of(AL4.Ref_obj X_Cls)
+        {
+            // Reads the enums, then the structures, of X_Cls; the clashes are stored in this class.
+            THIS.Do.M_mark_surnamed_enums(((C_Type)X_Cls.Obj).F_Enums_);
+            THIS.Do.M_mark_surnamed_enums(((C_Type)X_Cls.Obj).F_Structures_);
+        }
+
+        //void queue_structure(Ref_obj Struct)
+        private void M_queue_structure(AL4.Ref_obj X_Struct)
+        {
+            // The Contains check here and in the two methods below keeps each need_q list free of
+            // duplicates.
+            if (!((C_Type)THIS.hard_link.Obj).F_Structures_need_q_.Contains(X_Struct))
+            {
+                ((C_Type)THIS.hard_link.Obj.write).F_Structures_need_q_.Add(X_Struct);
+            }
+        }
+
+        //void queue_enum_item(Ref_obj It)
+        private void M_queue_enum_item(AL4.Ref_obj X_It)
+        {
+            if (!((C_Type)THIS.hard_link.Obj).F_Enum_items_need_q.Contains(X_It))
+            {
+                ((C_Type)THIS.hard_link.Obj.write).F_Enum_items_need_q.Add(X_It);
+            }
+        }
+
+        //void queue_structure_field(Ref_obj Fld)
+        private void M_queue_structure_field(AL4.Ref_obj X_Fld)
+        {
+            if (!((C_Type)THIS.hard_link.Obj).F_Structure_fields_need_q.Contains(X_Fld))
+            {
+                ((C_Type)THIS.hard_link.Obj.write).F_Structure_fields_need_q.Add(X_Fld);
+            }
+        }
+
         //void mark_surnamed(Ref_obj It, AL4.ArrayObjHard All)
         public virtual void M_mark_surnamed(AL4.Ref_obj X_It, AL4.ArrayObjHard X_All)
         {
@@ -517,27 +551,15 @@
                         // F_Enum_items_need_q.
                         if ("'".Equals(((C_Var)V_X.Obj).F_Names.get_str(0)))
                         {
-                            if (!((C_Type)THIS.hard_link.Obj).F_Enum_items_need_q.Contains(V_X))
-                            {
-                                ((C_Type)THIS.hard_link.Obj.write).F_Enum_items_need_q.Add(V_X);
-                            }
-                            if (!((C_Type)THIS.hard_link.Obj).F_Enum_items_need_q.Contains(X_It))
-                            {
-                                ((C_Type)THIS.hard_link.Obj.write).F_Enum_items_need_q.Add(X_It);
-                            }
+                            THIS.Do.M_queue_enum_item(V_X);
+                            THIS.Do.M_queue_enum_item(X_It);
                         }
                         else
                         {
                             // Any other first name sends both to F_Structure_fields_need_q, each
                             // at most once.
-                            if (!((C_Type)THIS.hard_link.Obj).F_Structure_fields_need_q.Contains(V_X))
-                            {
-                                ((C_Type)THIS.hard_link.Obj.write).F_Structure_fields_need_q.Add(V_X);
-                            }
-                            if (!((C_Type)THIS.hard_link.Obj).F_Structure_fields_need_q.Contains(X_It))
-                            {
-                                ((C_Type)THIS.hard_link.Obj.write).F_Structure_fields_need_q.Add(X_It);
-                            }
+                            THIS.Do.M_queue_structure_field(V_X);
+                            THIS.Do.M_queue_structure_field(X_It);
                         }
                     }
                 }
